LogType has many names outside its data contract, such as Information, Critical and Trace. They carry no EnumMember attribute and Report gives them no severity, yet callers do use them, Information above all. Nothing says which contract level each name stands for, so code that filters, stores or serializes levels has to guess or keep its own list. Any LogType value should be convertible to the contract level it means, with the contract levels themselves coming back unchanged. Existing names, their order and the data contract must stay as they are, and what Report does is not part of this.

The comment above Assert states the gap plainly. Information and every name after it lack the EnumMember attribute, so they are not part of the data contract, and Report maps none of them to a severity. The enum offers these names on equal footing with the real levels, but nothing in it records what they mean.

This is more than a theoretical concern. The site's request handling reports routine actions such as rebuilding indices with LogType.Information, while the node reports similar work with LogType.Info. To a reader these are the same level, but to code they are two different values. A filter that compares against Info misses the first kind. Putting Information into a data contract message is worse, because the serializer rejects an enum value that has no EnumMember on a contract enum.

The tempting shortcut is to make the extra names true aliases, for example by giving Information the value of Info. I don't want that. Members are numbered by position here, so assigning values would change the number of the alias and shift whatever follows it, and stored numbers may depend on those. Two names sharing a value also make ToString ambiguous. Marking the extra names with EnumMember would widen the contract, which the other side of a service may not accept. A conversion beside the enum leaves both alone.

So I add an extension method, ToContractLevel, in a small static class directly after LogType. An extension reads naturally at the call site, and keeping it next to the enum means whoever adds a name sees the mapping it belongs in. The comment on the extra names says that a new one needs a case there, since the compiler won't insist on it.

Most of the mapping follows from the words. Information, Informational, Informative, Standard and Normal become Info; Critical, CRITICAL, CriticalError and FatalError become Fatal; Trace, DebugOnly, Verbose and FULL become Debug. Assert and Exception both describe something that went wrong, so they become Error. DATA, FILE, REPOSITORY, File, FileOnly and FileAndEvent seem to name a destination or a subject and not a severity, so I treat them as Info. High and Low are the weakest guesses: I read them as priorities and choose Warning and Debug, which a maintainer may want to confirm.

Verbose deserves care, because the comment on Off says DatabaseLogListener stores Verbose entries with that level. That describes how the listener stores trace entries, and I don't think it should decide what the LogType name Verbose means. Turning a verbose message into Off would read as though logging were disabled. I map it to Debug and say so in the comment on Off, so that nobody takes the two to be the same rule.

With the present code, LogType.Information compared with LogType.Info is false and there is no call that relates them. Afterwards, LogType.Information.ToContractLevel() gives LogType.Info, and LogType.CRITICAL.ToContractLevel() gives LogType.Fatal. LogType.Error gives LogType.Error, because the contract levels fall through to the default branch. An undefined value such as (LogType)99 also comes back as it is. I prefer that to throwing, since code around logging shouldn't fail over an odd level, and to inventing a level, which would hide the bad value.

Nothing calls the method yet, so existing Report calls compile and behave as they do today; having Report use it would be a separate decision, because it would alter the severity of entries already being written. A test should walk every value from Enum.GetValues and check that the result is Debug, Info, Warning, Error, Fatal or Off, which catches a future name without a case. It should also pin that converting twice gives the same answer as converting once, that only Off yields Off, and that (LogType)99 is returned untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the levels and tags that callers pass to SolsaVelLog.Report. A level picks the entry's
- * trace severity, and each tag becomes a log category name.
+ * trace severity, and each tag becomes a log category name. LogTypeExtensions reduces the level
+ * names outside the data contract to the levels inside it.
  */
 using System.Runtime.Serialization;
 
@@ -21,7 +22,8 @@
         Fatal,
         /// <summary>
         /// DatabaseLogListener stores Verbose entries with this level. Report maps no
-        /// TraceEventType to it.
+        /// TraceEventType to it. ToContractLevel returns it for Off alone; the Verbose name below
+        /// becomes Debug there.
         /// </summary>
         [EnumMember()]
         Off,
@@ -29,7 +31,8 @@
         Information,
         /// <summary>
         /// These values, Information included, carry no EnumMember attribute, so they are not part
-        /// of the data contract, and Report maps none of them to a severity.
+        /// of the data contract, and Report maps none of them to a severity. ToContractLevel gives
+        /// the contract level each one stands for, so a name added here needs a case there.
         /// </summary>
         Assert,
         Informational,
@@ -54,6 +57,53 @@
         High,
         Low,
     };
+
+    /// <summary>
+    /// Reduces the LogType names outside the data contract to the contract level they stand for.
+    /// </summary>
+    public static class LogTypeExtensions
+    {
+        /// <summary>
+        /// Debug, Info, Warning, Error, Fatal, Off and undefined values come back unchanged.
+        /// </summary>
+        public static LogType ToContractLevel(this LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Verbose:
+                case LogType.FULL:
+                case LogType.Trace:
+                case LogType.DebugOnly:
+                case LogType.Low:
+                    return LogType.Debug;
+                case LogType.Information:
+                case LogType.Informational:
+                case LogType.Informative:
+                case LogType.Standard:
+                case LogType.Normal:
+                // These say where an entry goes or what it is about, not how severe it is.
+                case LogType.DATA:
+                case LogType.FILE:
+                case LogType.REPOSITORY:
+                case LogType.File:
+                case LogType.FileOnly:
+                case LogType.FileAndEvent:
+                    return LogType.Info;
+                case LogType.High:
+                    return LogType.Warning;
+                case LogType.Assert:
+                case LogType.Exception:
+                    return LogType.Error;
+                case LogType.Critical:
+                case LogType.CRITICAL:
+                case LogType.CriticalError:
+                case LogType.FatalError:
+                    return LogType.Fatal;
+                default:
+                    return type;
+            }
+        }
+    }
 
 
     /// <summary>
